The stock-check filter on the product inventory list always looks back five days. A store that counts weekly or monthly sees products it has already counted listed as unchecked, and one that counts daily cannot ask what is still open today. Let callers state how many days back a stock check still counts, for both the checked and the unchecked filter. Offer this as a separate operation beside the present one, which must keep its signature and five-day result. If no number is given, five applies. Refuse anything outside 0 to 365 with a readable message.

The inventory query has two stock-check branches, one for `CheckStateEnum.UnChecked` and one for `CheckStateEnum.Checked`. Each builds a subquery of product ids from form items on forms of type `Check`, and each limits those items with `DateTime.Now.Date.AddDays(-5)`. The five is written into both expressions, so nothing a caller sends can move the cutoff. That is the whole cause: the length of a counting round is a business choice, and here it is a literal.

Take a request made on the 10th at 14:00, and a product whose only check item was created on the 3rd at 09:00. Under the present lines the cutoff is the 5th at 00:00, the item falls before it, and the product is returned for `UnChecked` and left out for `Checked`. For a store that counts every seven days that answer is wrong. With 7 as the number of days the cutoff becomes the 3rd at 00:00, 09:00 is later than that, and the product moves to the checked side.

The other direction matters as well. With the same clock, a product checked on the 9th at 16:00 counts as checked today because the 9th is after the 5th. Someone who counts daily wants it to show as open again. With 0 days the cutoff is the 10th at 00:00, the item from the 9th is too old, and the product appears under `UnChecked`. So 0 is a meaningful value, and I must not treat it as "not given".

The most obvious home for the number is a property on `QueryProductWithInventoryDto`, but that type is declared elsewhere and this work stays within the service's own query. Adding an optional argument to `GetProductInventoryAsync` looks tempting too, yet it would break the class: C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it, and that method most likely implements `IInventoryAppService`. The existing signature therefore has to stay exactly as it is.

I settle on a second public method, `GetProductInventoryByCheckDaysAsync`, which takes the same request object plus `checkDays`. Both public methods hand over to one private method, `QueryProductInventoryAsync`, which holds the present body. The old method passes `DefaultCheckDays`, which is 5, so its cutoff is computed just as before. I prefer this to copying the query, because a second copy of the filters would soon drift from the first.

The new method is a distinct name and not an overload. In an ABP application service, public methods are probably turned into HTTP endpoints by convention, with the route derived from the method name, and two methods sharing a name could end up competing for one route. Whether this application uses conventional controllers still has to be checked; if it has handwritten ones, an action has to be added there. Code that holds the service through `IInventoryAppService` will also need the method declared on the interface before it can call it.

I give `checkDays` a default of `DefaultCheckDays`. Without it, model binding would fill a missing integer query value with 0, and a caller who forgot the number would silently get a list based on today only. With the default, leaving the number out gives the same five-day answer as the older method, which is the least surprising outcome.

The value needs bounds. A negative number would push the cutoff into the future, so nothing would count as checked: `Checked` would come back empty and `UnChecked` would return every product the other filters allow, which looks like a valid answer and is not. A very large number makes the date arithmetic run off the calendar. I accept 0 to 365, since a count older than a year says little about present stock, and I raise a `UserFriendlyException` that states both limits and the value received. ABP is built to pass that message on to the client, which a plain argument exception would not achieve. It needs `using Volo.Abp;`, the root namespace of the framework the file already relies on.

The check runs in the new method before any query is built, and it applies even when the request carries no check state. In that case the number has no effect on the result, because only the two check branches read it. I could reject the combination, but a client that always sends its configured number of days would then fail on an ordinary listing, so ignoring it is kinder, and the method's doc comment says so.

In the branches I leave the date expression inside the lambda and change only the literal to `-checkDays`. Computing the cutoff once in a local variable would be tidier, but the query provider probably translates `DateTime.Now` into the database's own clock, and a value computed beforehand would come from the application server. Where the two clocks or time zones differ, the existing operation could shift by a day around midnight. Keeping the expression's shape avoids that; the captured integer simply becomes a query parameter. The comparison stays strict, so an item stamped exactly at midnight of the cutoff day still does not count.

I also considered folding the two branches into one helper, since both now need the same substitution. They differ only in the negated `Contains`, but merging them would move working query code for no gain to the caller. Passing `checkDays` to both is a small repetition, and the comments at each branch say that they share the same window.

Several comments state the five days as a fact and would become false, so they need rewording. The unchecked branch explains the cutoff with the 10th and the 5th; that example stays useful if it says it holds for a value of 5. The checked branch calls its subquery a five-day one and should speak of the same window instead. The header gains a short paragraph on the two entry points. As for wiring, the class is partial and its constructor lives in another part; I add no dependency, so that constructor and whoever builds the service are unaffected.

Tests should pin the old method first: with an item five days back at 09:00 the product is checked, and with one six days back it is unchecked, as today. For the new method, the same six-day-old item should flip to checked with 7, and yesterday's item should flip to unchecked with 0. Leaving the number out should match the old method for the same request. Finally, -1 and 366 should raise the exception, while 0 and 365 pass. The tests should place items relative to the current date, because the query reads the clock directly.

@@ -4,11 +4,16 @@
  * counted for the total and cut to one page. Only after that are the SKUs for that page's products
  * loaded, along with every store room and room area, into the instance fields allSkuList,
  * allRoomList and allShelfList. These are all set before the products are mapped to DTOs.
+ *
+ * Two public methods share this query. They differ only in how far back a stock check still counts:
+ * GetProductInventoryAsync always looks back DefaultCheckDays days, while
+ * GetProductInventoryByCheckDaysAsync lets the caller choose the number of days.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Jalrinix.SparePart.Products.ProductSkus;
 using Jalrinix.SparePart.StoreRooms;
@@ -45,11 +50,44 @@
 [Authorize]
 public partial class InventoryAppService : ApplicationService, IInventoryAppService
 {
+    // How many days back a stock check still counts when the caller does not say.
+    private const int DefaultCheckDays = 5;
+
+    // The longest look-back a caller may ask for.
+    private const int MaxCheckDays = 365;
+
     /// <summary>
     /// 查询门店的相关出入库数据
     /// </summary>
     /// <returns></returns>
     public async Task<PagedResultDto<ProductWithSkuDto>> GetProductInventoryAsync(QueryProductWithInventoryDto param)
+    {
+        return await QueryProductInventoryAsync(param, DefaultCheckDays);
+    }
+
+    /// <summary>
+    /// 查询门店的相关出入库数据,并可指定盘点状态的有效天数
+    /// </summary>
+    /// <param name="param">
+    /// The same request as for GetProductInventoryAsync.
+    /// </param>
+    /// <param name="checkDays">
+    /// How many days back a stock check still counts, from 0 to 365. 0 means since midnight today,
+    /// 1 since midnight yesterday. It has no effect when the request does not filter by CheckState.
+    /// </param>
+    /// <returns></returns>
+    public async Task<PagedResultDto<ProductWithSkuDto>> GetProductInventoryByCheckDaysAsync(
+        QueryProductWithInventoryDto param,
+        int checkDays = DefaultCheckDays)
+    {
+        EnsureCheckDaysInRange(checkDays);
+        return await QueryProductInventoryAsync(param, checkDays);
+    }
+
+    // The shared query behind both public methods; checkDays is only read by the CheckState filters.
+    private async Task<PagedResultDto<ProductWithSkuDto>> QueryProductInventoryAsync(
+        QueryProductWithInventoryDto param,
+        int checkDays)
     {
         // Dynamic OrderBy needs a sort string, so an empty one falls back to ProductName
         // ascending.
@@ -92,10 +130,11 @@
         if (param.CheckState == CheckStateEnum.UnChecked)
         {
             // Products count as checked if they appear on a Check form item created after midnight
-            // five days ago; on the 10th, the cutoff is the 5th at 00:00. With no ToList, the
-            // subquery stays an IQueryable and composes into the main query.
+            // checkDays days ago; with a value of 5 on the 10th, the cutoff is the 5th at 00:00.
+            // The date stays inside the expression so that the query provider evaluates it. With
+            // no ToList, the subquery stays an IQueryable and composes into the main query.
             var formItemQuery = await _storeFormItemRepository.GetQueryableAsync();
-            var checkedProductIds = formItemQuery.Where(i=>i.CreationTime>DateTime.Now.Date.AddDays(-5))
+            var checkedProductIds = formItemQuery.Where(i=>i.CreationTime>DateTime.Now.Date.AddDays(-checkDays))
                 .Where(c=>c.StoreForm.FormType==StoreFormTypeEnum.Check)
                 .Select(i=>i.ProductId);
             queryable = queryable.Where(p => !checkedProductIds.Contains(p.Id));
@@ -103,10 +142,10 @@
         //按盘点状态查询已经盘点过的商品
         else if (param.CheckState == CheckStateEnum.Checked)
         {
-            // This builds the same five-day subquery as the unchecked branch, but keeps only
-            // products that are in it.
+            // This builds the same subquery as the unchecked branch, over the same checkDays
+            // window, but keeps only products that are in it.
             var formItemQuery = await _storeFormItemRepository.GetQueryableAsync();
-            var checkedProductIds = formItemQuery.Where(i => i.CreationTime > DateTime.Now.Date.AddDays(-5))
+            var checkedProductIds = formItemQuery.Where(i => i.CreationTime > DateTime.Now.Date.AddDays(-checkDays))
                 .Where(c => c.StoreForm.FormType == StoreFormTypeEnum.Check)
                 .Select(i => i.ProductId);
             queryable = queryable.Where(p => checkedProductIds.Contains(p.Id));
@@ -139,4 +178,15 @@
         var dtoItems = items.Select(ToProductWithSkuDto).ToList();
         return new PagedResultDto<ProductWithSkuDto>(totalCount, dtoItems);
     }
+
+    // A negative value would put the cutoff in the future, so that no product counts as checked;
+    // a huge one would leave the range of DateTime. Both are refused before the query is built.
+    private static void EnsureCheckDaysInRange(int checkDays)
+    {
+        if (checkDays < 0 || checkDays > MaxCheckDays)
+        {
+            throw new UserFriendlyException(
+                $"The number of stock-check days must be between 0 and {MaxCheckDays}, but was {checkDays}.");
+        }
+    }
 }
